An Excel export task handles exactly one document. Anyone who needs workbooks for ten documents of one type has to queue ten conversion tasks. We want one task to export several: `documentId` in the user data should also accept a comma-separated list, ignoring blanks, empty entries and repeats. Each document gets its own workbook, even when documents share a template, and its file name ends in the document's number in the list. Nothing is uploaded unless every export succeeds, and a list holding no ids fails clearly. Tasks that name a single document must behave as they do today.

Today `Convert` reads `documentId` from the user data as one string and hands it unchanged to `GetExportViewData`. Everything after that is built around a single document: one set of view data, one template file, one call to `Export`, and an upload list that holds exactly one `FileInfo`. The result is already a list, though, because each entry returned by `UploadFiles` is turned into a `FileConversionResult` labelled "Excel". The outgoing side can therefore carry several workbooks, and only the incoming side and the middle are fixed at one.

The interesting obstacle is the file that gets filled. The template returned by `GetExcelTemplateFile` is written to directly, and that same file is then uploaded. For one document this is fine. If I simply loop, two documents without a template of their own both land in report.xlsx, and since `File.Create` overwrites, the second blank replaces the first finished workbook. The upload list then holds two entries pointing at one path, both with the second document's contents. Vault templates probably run into the same thing, since a repeated download most likely arrives under the same name.

So the core of the work is giving every document in a list its own file. I move the template out of the way before it is filled, into a workbooks folder under the conversion temp folder, and add the document's number to its name. `FileInfo.MoveTo` updates the instance to the new path, so `FullName` passed to `Export` and the object put on the upload list both refer to the moved file. Moving before filling also means I need nothing new from `Export`: it opens a closed file on disk, just as it does now.

I consider fetching each template once and copying it for every document that uses it. That saves downloads, but it leaves pristine templates lying in the temp folder for the length of the task. If two different templates share a file name, the later download could replace the earlier one, and a later document would silently be built on the wrong template. Moving the file away each time leaves the temp folder clear for the next fetch, so I accept the repeated download in exchange for that certainty.

The separate folder matters for a similar reason. If numbered workbooks stayed beside the downloads, a template that happens to be called report_1.xlsx could collide with the finished workbook of the first document. Inside the folder the names cannot clash with each other, because the number at the end differs for every document in the list. I delete any leftover file of the target name before the move, since `MoveTo` throws when the destination exists and a reused temp folder should not make the task fail.

For the input I keep the existing key rather than introduce a second one. The user data is deserialized into a dictionary of strings, so a JSON array would need a different shape, and a second key would raise the question of which one wins. A comma-separated string fits the present format. Document ids are probably plain hexadecimal identifiers, so a comma should never be part of a real one. All documents in a list share the one `documentTypeName` and `username` of the task.

Compatibility hangs on the value without a comma. `GetDocumentIds` returns such a value untouched as the only entry, including null, an empty string or one with surrounding spaces, so whatever `GetExportViewData` makes of those today it still makes. With one id in hand the move is skipped as well, which keeps both the path and the uploaded file name as they are now.

Take the user data value "A1" with no template set. Under the present lines the blank workbook becomes report.xlsx in the temp folder, is filled there and is uploaded. Under the new lines the list is just "A1", the count is one, and the same report.xlsx is filled and uploaded.

Now take "A1, B2,,A1". At present that whole string goes to `GetExportViewData` as one id, which can hardly match a document. Under the new lines it splits into four pieces, trimming takes the space off "B2", the empty piece is dropped and the second "A1" is ignored. That leaves A1 and B2, so with blank workbooks the results are report_1.xlsx and report_2.xlsx, both in the workbooks folder. The number counts the remaining ids, not the raw pieces. A value such as "A1," ends up with one id and so keeps the plain name.

A value made only of commas and blanks contains no document at all. Letting it through would finish the task with nothing exported, which looks like success, so I throw an `ArgumentException` that names `documentId`. For real lists, the upload happens once, after the loop. If the third document fails to export, the exception leaves `Convert` before anything is uploaded, and nobody has to sort out half a batch in the vault.

I create `DocumentEditorExcel` and `ExcelExport` anew for each document. Either may well be reusable, but both are used for one export per instance today, and keeping that avoids relying on how they treat state. Two things about `VaultManager` still have to be checked: that asking for the same file id twice delivers the file again after it has been moved, and that `UploadFiles` follows the full path of each `FileInfo` rather than assuming the temp folder itself.

Tests should pin down a single id keeping the template's file name, and two ids sharing a template producing two files with different contents and the endings _1 and _2. They should also cover blanks, empty entries and repeats in the list, the list with no ids, and a failure in a later document leaving the vault untouched. The opening comment and the summary of `Convert` both describe one document, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs an Excel export as a conversion-framework task. It consumes a feature license, reads the
- * document id, type name and user name from the task's JSON user data, and builds the view data
- * for that document. The workbook starts from the template file named in the export settings, or
- * from an embedded blank workbook. It is filled in place in the conversion temp folder, then
- * uploaded, and each uploaded file is returned with the label "Excel". All vault work happens
+ * document ids, type name and user name from the task's JSON user data, and builds the view data
+ * for each document. A workbook starts from the template file named in the export settings, or
+ * from an embedded blank workbook. A single document fills that file in place in the conversion
+ * temp folder; several documents each fill a numbered file of their own. The workbooks are then
+ * uploaded together, and each is returned with the label "Excel". All vault work happens
  * inside one VaultManager, which is disposed when Convert returns.
  */
 using System;
@@ -24,6 +25,8 @@
 	public class ExcelExportConverter : IConverter
 	{
 		private const string FeatureName = "Aras.CMFExportToExcel";
+		private const char DocumentIdSeparator = ',';
+		private const string WorkbookFolderName = "workbooks";
 
 		[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
 		public void Dispose()
@@ -33,7 +36,9 @@
 
 		/// <summary>
 		/// The JSON must contain the keys documentId, documentTypeName and username; a missing key
-		/// throws KeyNotFoundException from the dictionary indexer.
+		/// throws KeyNotFoundException from the dictionary indexer. documentId holds one id or a
+		/// comma-separated list of ids, all of the type documentTypeName. Nothing is uploaded
+		/// until every document has been exported.
 		/// </summary>
 		public IList<FileConversionResult> Convert(ConversionContext context)
 		{
@@ -45,33 +50,59 @@
 	
 			var userData = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(context.ConversionTask.UserData);
 
-			var documentId = userData["documentId"];
+			var documentIds = GetDocumentIds(userData["documentId"]);
 			var documentTypeName = userData["documentTypeName"];
 			var userName = userData["username"];
 
 			using (var vaultManager = new VaultManager(context.Connection, context.ConversionTempFolder))
 			{
-				var docEditorExcel = new DocumentEditorExcel(innovator);
-				ExportViewData exportViewData = docEditorExcel.GetExportViewData(documentTypeName, documentId, null);
-				// Set before Export so the settings passed to it already carry the user name.
-				exportViewData.ExcelExportSettings.CustomProperties["Aras Document Publisher Name"] = userName;
+				var workbookFiles = new List<FileInfo>();
+				for (var i = 0; i < documentIds.Count; i++)
+				{
+					var docEditorExcel = new DocumentEditorExcel(innovator);
+					ExportViewData exportViewData = docEditorExcel.GetExportViewData(documentTypeName, documentIds[i], null);
+					// Set before Export so the settings passed to it already carry the user name.
+					exportViewData.ExcelExportSettings.CustomProperties["Aras Document Publisher Name"] = userName;
 
-				string templateFileId = exportViewData.ExcelExportSettings.TemplateFileId;
+					string templateFileId = exportViewData.ExcelExportSettings.TemplateFileId;
 
-				FileInfo excelTemplateFile = GetExcelTemplateFile(context.ConversionTempFolder, templateFileId, vaultManager);
+					FileInfo workbookFile = GetExcelTemplateFile(context.ConversionTempFolder, templateFileId, vaultManager);
+					// Documents may share a template, so each one in a list needs its own file.
+					if (documentIds.Count > 1)
+						MoveToWorkbookFolder(workbookFile, context.ConversionTempFolder, i + 1);
 
-				var excelExport = new ExcelExport(vaultManager);
+					// Export fills the file in place, so that same file is the one uploaded below.
+					var excelExport = new ExcelExport(vaultManager);
+					excelExport.Export(workbookFile.FullName, exportViewData.SpreadsheetData, exportViewData.ExcelExportSettings);
+					workbookFiles.Add(workbookFile);
+				}
 
-				// Export receives the template file's own path, so that same file is the one
-				// uploaded next.
-				excelExport.Export(excelTemplateFile.FullName, exportViewData.SpreadsheetData, exportViewData.ExcelExportSettings);
-
-				var filesResult = vaultManager.UploadFiles(new List<FileInfo>() { excelTemplateFile });
+				var filesResult = vaultManager.UploadFiles(workbookFiles);
 
 				return filesResult
 					.Select(file => new FileConversionResult(file.Value, "Excel"))
 					.ToList();
 			}
+		}
+
+		/// <summary>
+		/// A value without a comma is returned untouched as the only id. In a list, surrounding
+		/// blanks, empty entries and repeated ids are dropped.
+		/// </summary>
+		private static IList<string> GetDocumentIds(string documentId)
+		{
+			if (documentId == null || documentId.IndexOf(DocumentIdSeparator) < 0)
+				return new List<string>() { documentId };
+
+			var documentIds = documentId.Split(DocumentIdSeparator)
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.Distinct()
+				.ToList();
+			if (documentIds.Count == 0)
+				throw new ArgumentException("The list of document ids is empty.", "documentId");
+
+			return documentIds;
 		}
 
 		/// <summary>
@@ -102,5 +133,19 @@
 				return downloadResult[fileId];
 			}
 		}
+
+		/// <summary>
+		/// Moves the file out of the way of the next template and adds the number to its name.
+		/// The given FileInfo points to the new path afterwards.
+		/// </summary>
+		private static void MoveToWorkbookFolder(FileInfo file, string conversionTempFolder, int number)
+		{
+			var folder = Directory.CreateDirectory(Path.Combine(conversionTempFolder, WorkbookFolderName));
+			var fileName = Path.GetFileNameWithoutExtension(file.Name) + "_" + number + file.Extension;
+			var workbookPath = Path.Combine(folder.FullName, fileName);
+
+			File.Delete(workbookPath);
+			file.MoveTo(workbookPath);
+		}
 	}
 }
